Stepping a date field gives up whenever the requested number of steps overshoots. If the result would pass the field's minimum or maximum, nothing happens, even when several steps would still fit. If it would run past the last date the platform can represent, an exception escapes.

Stepping should instead go as far in the requested direction as whole steps allow, without crossing either limit or the calendar's ends. A value already outside the limits should be brought back inside when stepped towards them. When no whole step fits, the value stays put. Steps that land inside the range keep working as now.

AdjustByOffset reads the current date, adds the step length from loz() times the number of steps, and then compares the outcome with two dates parsed from loy().I and loy().O. If the first is later than the outcome, or the second is earlier, the method ends without assigning loy().G. So I and O act as minimum and maximum here, and the choice is all or nothing: either the full jump is accepted or the field does not move.

That is awkward for any jump bigger than the room left. Take a value of 2024-03-05, a maximum of 2024-03-10, a step length of 86400000 milliseconds and a request for 10 steps. The present lines compute 2024-03-15, find the maximum earlier than that, and leave the field at 2024-03-05, although five of the ten steps are perfectly legal. To whoever asked for the step, this looks like a control that ignores input.

There is a second gap in the same method. The addition happens before any limit is looked at, and AddMilliseconds throws ArgumentOutOfRangeException when the result is not representable. A value of 9999-12-31 stepped up by one day therefore throws, and it does so even if the field has a maximum that would have turned the step down. Both problems come from computing the target first and judging it afterwards, so one change of order can settle both.

The simplest remedy is to clamp the computed date to the nearer limit. I decide against it, because a limit need not lie on a whole step from the current value. With a value of 2024-03-01, a maximum of 2024-03-20 and a step length of seven days, three steps reach 2024-03-22, and clamping would write 2024-03-20, a date no sequence of weekly steps from here arrives at. Reducing the number of steps instead keeps the rhythm: the room is 19 days, two whole weeks fit, and the field lands on 2024-03-15. Under the present lines it stays at 2024-03-01.

So I work with offsets in milliseconds from the current value rather than with finished dates. OffsetToMinimum and OffsetToMaximum give the distance to each limit, and FindStepOffset picks the offset to apply. Where a field has no usable limit, FirstDay and LastDay take its place, which means the calendar's ends are treated like any other limit and no date is built until the offset is known to be safe. For 9999-12-31 stepped up by a day, the room is zero, no step fits, and the value stays put without an exception.

LastDay is DateTime.MaxValue.Date rather than DateTime.MaxValue itself. The latter carries a time just short of midnight, and over a span of nearly ten thousand years a double cannot hold that last fraction of a millisecond. The distance could round up to a full extra day and let a step into the year 10000 through. Midnight of the last day is an exact number of milliseconds away from any parsed date, and the parsed limits are midnights too, so the comparison is like for like.

FindStepOffset first checks whether the full request fits between the two offsets and returns it unchanged if so. I want that branch to come first because it carries today's accepted behaviour over directly, with both limits inclusive as they are now: an outcome equal to the minimum or the maximum is allowed. Only requests that are ignored or that throw today reach the counting below it. That branch also covers a request for zero steps on a value inside the range, which still assigns the same date.

A step length of zero or below needs care, since the counting divides by it. I do not know whether loz() can return such a value, and that is probably prevented earlier, but the guard costs one condition. With a length of zero the full request has an offset of zero, so it is still accepted when the current value is in range, as now. Otherwise the method returns null and nothing is assigned.

The counting also has to handle a value that starts outside the limits. With a value of 2024-01-01, a minimum of 2024-02-01 and daily steps, one step up gives 2024-01-02 today, which is refused. The fewest steps that reach the minimum are 31, so the new result is 2024-02-01. Stepping down from the same value must not jump upwards to the minimum, and that is what the sign comparison is for: if the permitted count points the other way, or is zero, the request is dropped. The same test leaves a value sitting on its maximum alone when it is stepped up. If the minimum lies after the maximum, or no whole step falls between them, the fewest exceeds the most and nothing is written, and inverted limits are refused today as well.

An empty or unreadable current value still does nothing, because the check on dateTime.HasValue stays in front of everything. Choosing a starting date for an empty field is a separate decision and I leave it out. The signature of AdjustByOffset and the constructor do not change, so the handler registry, which builds this class from an element and EntryKind.e, is unaffected. Whoever calls AdjustByOffset may now see the value change where it used to stay, which is the point of the work. Whether any caller relies on the refusal still has to be checked.

Tests should pin the shortened daily jump to 2024-03-10 and the weekly one to 2024-03-15, and their mirror images against a minimum. They should cover a value exactly on a limit, a value outside the range stepped towards it and away from it, and inverted limits. One case should step up from 9999-12-31 and another down from 0001-01-01, both expecting no exception and no change. An ordinary step well inside the range belongs there too, to show that the common path gives the same date as before.

@@ -2,6 +2,12 @@
 
 internal sealed class DateValueConverter : FilterBase
 {
+	// The ends of the calendar bound stepping where the field itself sets no limit. The last day is
+	// taken at midnight, like every parsed date, so that distances to it are whole milliseconds.
+	private static readonly DateTime FirstDay = DateTime.MinValue;
+
+	private static readonly DateTime LastDay = DateTime.MaxValue.Date;
+
 	public DateValueConverter(IInputElement element, string type)
 		: base(element, type, true)
 	{
@@ -49,12 +55,13 @@
 		DateTime? dateTime = ParseIsoDate(loy().X);
 		if (dateTime.HasValue)
 		{
-			DateTime dateTime2 = dateTime.Value.AddMilliseconds((double)loz() * (double)steps);
-			DateTime? dateTime3 = ParseIsoDate(loy().I);
-			DateTime? dateTime4 = ParseIsoDate(loy().O);
-			if ((!dateTime3.HasValue || !(dateTime3.Value > dateTime2)) && (!dateTime4.HasValue || !(dateTime4.Value < dateTime2)))
+			// The offset is settled before the date is built, so the addition cannot leave the calendar.
+			double lowest = OffsetToMinimum(dateTime.Value);
+			double highest = OffsetToMaximum(dateTime.Value);
+			double? offset = FindStepOffset((double)loz(), steps, lowest, highest);
+			if (offset.HasValue)
 			{
-				loy().G = dateTime2;
+				loy().G = dateTime.Value.AddMilliseconds(offset.Value);
 			}
 		}
 	}
@@ -72,6 +79,18 @@
 	protected override double MaximumValue()
 	{
 		return 86400000.0;
+	}
+
+	private double OffsetToMinimum(DateTime start)
+	{
+		DateTime minimum = ParseIsoDate(loy().I) ?? FirstDay;
+		return minimum.Subtract(start).TotalMilliseconds;
+	}
+
+	private double OffsetToMaximum(DateTime start)
+	{
+		DateTime maximum = ParseIsoDate(loy().O) ?? LastDay;
+		return maximum.Subtract(start).TotalMilliseconds;
 	}
 
 	protected static DateTime? ParseIsoDate(string text)
@@ -93,6 +112,34 @@
 		return null;
 	}
 
+	// Returns the offset in milliseconds to apply for the requested steps, or null if the value has
+	// to stay. Both limits are offsets from the current value and are themselves permitted.
+	private static double? FindStepOffset(double step, int steps, double lowest, double highest)
+	{
+		double offset = step * (double)steps;
+		if (offset >= lowest && offset <= highest)
+		{
+			return offset;
+		}
+		if (!(step > 0.0))
+		{
+			return null;
+		}
+		double fewest = Math.Ceiling(lowest / step);
+		double most = Math.Floor(highest / step);
+		if (fewest > most)
+		{
+			return null;
+		}
+		double count = Math.Min(Math.Max((double)steps, fewest), most);
+		// Never move against the requested direction just to get inside the limits.
+		if (Math.Sign(count) != Math.Sign(steps))
+		{
+			return null;
+		}
+		return step * count;
+	}
+
 	private static bool IsIsoDateShape(string text, int index)
 	{
 		// The dash index must equal Length - 6, so exactly -MM-DD follows it. For a 10-character
